When a song finishes, the module picks the next song with a plain random draw over the whole song table. The song that just ended can be drawn again straight away, and with a small table some songs come up over and over while others are rarely heard. Finishing a song should instead move through the table in a shuffled order, so every song plays once before any song repeats. A new round should not open with the song that just ended. A song chosen by id should count as played for the current round.

Today `RandomSong` calls `Destroy`, fetches every song from the local model manager, and draws `UnityEngine.Random.Range (0, allSongs.Count)`. Each draw is independent of the one before. `NextTone` calls `RandomSong` whenever `m_currentToneIndex` passes the last group. So at the end of every song the next one is a fresh uniform pick over the whole table, and that includes the song that just ended. With three songs the chance of hearing the same song twice in a row is one in three. Nothing stops one song from being skipped for a long run. For a game that loops through songs, that feels broken even though the code does what it says.

The usual fix is a shuffle bag. I keep an ordering of song positions (indices into the list returned by `GetAllElements`), shuffle it once, and hand out positions one after another. When the bag is empty I shuffle again. I store positions rather than song ids because `RandomSong` already indexes `allSongs` by position, so the pick stays `allSongs [index]`. The module gains three fields: `m_songOrder`, the shuffled positions; `m_songOrderIndex`, the next slot to hand out; and `m_lastSongIndex`, the position of the song played most recently. `m_lastSongIndex` starts at -1 so that it matches no song on the first round.

The shuffle is a Fisher–Yates pass built on `UnityEngine.Random.Range`, which the file already uses. The integer overload excludes its upper bound, so `Range (0, i + 1)` picks from 0 to i inclusive. A fresh shuffle can still place the song that closed the previous round first, which would give a back-to-back repeat at the seam between rounds. To prevent that, when there is more than one song and slot 0 holds `m_lastSongIndex`, I swap it with a random slot from 1 to count − 1, again using the exclusive upper bound. With a single song there is nothing to swap, and the module keeps replaying that song exactly as it does now.

I also considered simply re-drawing inside `RandomSong` until the result differs from the current song. That only prevents immediate repeats; it does nothing for a song starved across a long run. It would also need the previous song to survive `Destroy`, which nulls `m_currentSong` before the draw. The bag solves both problems, and its state lives in separate fields that `Destroy` leaves alone. `Destroy` still resets only the tone index and the current song. I add a comment there saying the round is kept on purpose, since `RandomSong` calls `Destroy` on every pick.

`RandomSong` starts a new round when the current one is used up (`m_songOrderIndex >= m_songOrder.Count`). It also starts one when `m_songOrder.Count` no longer equals `allSongs.Count`. That covers the first call, when the order is empty, and any change in the size of the song table, which would otherwise leave stale positions. In that case progress through the old round is dropped. That seems acceptable, because the table is probably loaded once from local data.

`RangeSong` needs care. The test loads a song by id and then steps with `NextTone` until the next song is chosen at random. If the chosen song were not taken out of the bag, it could come right back. So after `RangeSong` finds the song with the existing `Where (...).FirstOrDefault ()`, it makes sure the order matches the table size, looks up the song's position with `allSongs.IndexOf`, and marks it played. Marking searches for that position only in the unplayed part of the order, starting at `m_songOrderIndex`. If found, it is swapped into slot `m_songOrderIndex`, the index moves past it, and `m_lastSongIndex` is set. If the song was already played this round, only `m_lastSongIndex` changes, so the next reshuffle will not open with it.

Take a table of three songs. Suppose a shuffle gives `[2, 0, 1]` at index 0 and we call `RangeSong` for the song at position 1. `IndexOf (1, 0)` finds it at slot 2. Slot 2 takes the value 2, slot 0 takes 1, and the order becomes `[1, 0, 2]` with the index at 1. The next two calls to `RandomSong` give positions 0 and then 2. Only then does a new round begin, and because `m_lastSongIndex` is 2, that round cannot open with position 2. Under the present lines, those same two follow-up picks would each be an independent one-in-three draw, and position 1 could come straight back.

The failure cases stay as they are. If `RangeSong` gets an unknown id, `FirstOrDefault` returns null. `IndexOf (null)` on a list of non-null songs gives -1, so nothing is marked, and `LoadSongData (null)` still throws as it does today. An empty table also fails as before. Today `Random.Range (0, 0)` yields 0 and `allSongs [0]` is out of range. Under the new code the shuffle yields an empty order and `m_songOrder [0]` throws `ArgumentOutOfRangeException`, probably the same exception the song list throws today.

`List<int>.IndexOf (item, startIndex)` accepts a start index equal to `Count` and returns -1, so marking a song when the round is already used up is safe. `RangeSong` only reshuffles when the size differs, not when the round is used up. That way an exhausted round stays exhausted, and the next `RandomSong` starts the new one with the correct last song to avoid.

The comments need to match. The header says advancing past the last group "picks a new random song", and `NextTone` says it resets to "a newly chosen random song". Both will describe the next song of a shuffled round instead. `RandomSong` keeps its name and signature, because callers elsewhere probably use it, and its result is still a random song. Only the sequence over many calls changes.

A test should pin down that, for a table of N songs, N successive `RandomSong` calls return N distinct songs. It should check that the first song of round two never equals the last song of round one when N is greater than 1. It should also check that after `RangeSong (id)` the rest of the round never returns that id. The existing table test still passes. `RangeSong (1)` gives the same paths, and `NextTone` still steps to the second group. After the song ends, the first group of some other song still lands in the expected set of first groups.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current song and its parsed tone groups, and steps through them one group at a time. A
  * song's tone string is split into groups by commas and into ids by hyphens. GetCurrentTonePath
- * turns the current group's ids into tone paths, and advancing past the last group picks a new
- * random song.
+ * turns the current group's ids into tone paths, and advancing past the last group moves on to the
+ * next song of a shuffled round, so every song plays once before any song repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 	int m_currentToneIndex = 0;
 	Song_songs m_currentSong;
 	List<ToneData> m_tonesDatas = new List<ToneData>();
+	// Positions in the song table, in the shuffled order of the current round.
+	List<int> m_songOrder = new List<int>();
+	int m_songOrderIndex = 0;
+	int m_lastSongIndex = -1;
 
 	public SongDataModule ()
 	{
@@ -60,12 +64,53 @@
 		}
 	}
 
+	void ShuffleSongOrder (int songCount)
+	{
+		// Fisher-Yates shuffle of every song position, so each song plays once per round.
+		m_songOrder.Clear ();
+		for (int i = 0; i < songCount; i++) {
+			m_songOrder.Add (i);
+		}
+		for (int i = songCount - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int temp = m_songOrder [i];
+			m_songOrder [i] = m_songOrder [j];
+			m_songOrder [j] = temp;
+		}
+		// A new round never opens with the song that closed the previous one.
+		if (songCount > 1 && m_songOrder [0] == m_lastSongIndex) {
+			int swapIndex = UnityEngine.Random.Range (1, songCount);
+			m_songOrder [0] = m_songOrder [swapIndex];
+			m_songOrder [swapIndex] = m_lastSongIndex;
+		}
+		m_songOrderIndex = 0;
+	}
+
+	void MarkSongPlayed (int songIndex)
+	{
+		// Moves a song chosen by id out of the rest of the round, so it does not come up again
+		// until the next round.
+		int position = m_songOrder.IndexOf (songIndex, m_songOrderIndex);
+		if (position >= 0) {
+			m_songOrder [position] = m_songOrder [m_songOrderIndex];
+			m_songOrder [m_songOrderIndex] = songIndex;
+			m_songOrderIndex++;
+		}
+		m_lastSongIndex = songIndex;
+	}
+
 	public void RandomSong ()
 	{
 		// Destroy resets the index to 0 before the new song is loaded.
 		Destroy ();
 		IList<Song_songs> allSongs = Singleton<LocalModels.LocalModelManager>.GetSingleton ().GetSong_songsModelInstance ().GetAllElements ();
-		int index = UnityEngine.Random.Range (0, allSongs.Count);
+		// A fresh shuffled round starts when the last one is used up or the song table changed size.
+		if (m_songOrder.Count != allSongs.Count || m_songOrderIndex >= m_songOrder.Count) {
+			ShuffleSongOrder (allSongs.Count);
+		}
+		int index = m_songOrder [m_songOrderIndex];
+		m_songOrderIndex++;
+		m_lastSongIndex = index;
 		m_currentSong = allSongs [index];
 		LoadSongData (m_currentSong);
 	}
@@ -75,13 +120,20 @@
 		Destroy ();
 		IList<Song_songs> allSongs = Singleton<LocalModels.LocalModelManager>.GetSingleton ().GetSong_songsModelInstance ().GetAllElements ();
 		m_currentSong = allSongs.Where (c => c.id == songID).FirstOrDefault ();
+		if (m_songOrder.Count != allSongs.Count) {
+			ShuffleSongOrder (allSongs.Count);
+		}
+		int index = allSongs.IndexOf (m_currentSong);
+		if (index >= 0) {
+			MarkSongPlayed (index);
+		}
 		LoadSongData (m_currentSong);
 	}
 
 	public void NextTone ()
 	{
 		m_currentToneIndex++;
-		// Advancing past the last group resets to the first group of a newly chosen random song.
+		// Advancing past the last group resets to the first group of the next song in the shuffled round.
 		if (m_currentToneIndex >= m_tonesDatas.Count) {
 			m_currentToneIndex = 0;
 			RandomSong ();
@@ -103,6 +155,7 @@
 	{
 		m_currentToneIndex = 0;
 		m_currentSong = null;
+		// The shuffled round is kept, so songs already played this round are still skipped.
 	}
 }
 
